The battery view model holds the highest and lowest cell voltage and the highest and lowest battery temperature as separate texts. The figure an operator actually judges, the gap between each pair, has to be worked out by hand. Please offer the cell voltage spread and the temperature spread as read-only values labelled like the other internal readings. They should keep the unit, stay blank when the two readings cannot be compared, and refresh when either reading changes. When the whole model is replaced, both spreads and their four source readings should refresh together.

The setters for HighUniteVolt, LowUniteVolt, Hightemp and LowTemp each do one thing: hand the matching field of _DataModel to Set together with the incoming string. Nothing relates the high value to the low one. Yet for a battery pack the distance between the extremes is usually more telling than either extreme, since a widening gap points at cells drifting apart or at uneven cooling. Today whoever wants it has to subtract two displayed texts.

The natural home for the two differences is this class. It already has both halves of each pair, and it is the object that announces changes. Working them out in a control would mean the control listens for two properties and knows how the texts are written, and a second control would have to repeat that. So I want two get-only properties here, UniteVoltSpread and TempSpread, placed right after the low reading of each pair.

I do not want a new field on the model for them. A stored spread could disagree with the readings it came from whenever somebody writes one and forgets the other. Computing on each read avoids that, and the cost is two short string scans. It also keeps true the statement at the top that the view model holds no data of its own, though the sentence claiming that every public property reads and writes a same-named field needs an exception, so I reword it.

The awkward part is that the readings are strings. The setters accept whatever they are given, so I cannot assume a bare number. A value may probably arrive as 3.350 or as 3.350V, and the temperature may carry a degree sign. I therefore split each text into a leading number and whatever follows it, subtract the numbers, and put the suffix of the high reading back on the result. Bare numbers have an empty suffix and come out bare.

Take a high reading of "3.350V" and a low reading of "3.312V". Under the present lines the two setters store those texts and no difference is offered anywhere in the properties concerned. With the new lines UniteVoltSpread splits them into 3.350 and 3.312 with the suffix V on both, and returns "0.038V". I use decimal and not double precisely so that this comes out as 0.038 with no binary rounding tail, and so that the number of decimals follows the inputs.

For temperature the sign matters. With Hightemp at "28℃" and LowTemp at "-3℃", the scan accepts a minus only as the first character, so the low number is -3 and TempSpread returns "31℃". A scan that skipped the minus would give 25, which looks plausible and is wrong, so this deserves a test of its own.

When the pair cannot be compared I return an empty string. That covers a reading that is null or blank, which is the likely state before the first data arrives, a text with no number at its start, and two readings whose units differ. "3.35V" against "3312mV" gives blank, not a number around minus three thousand. I considered converting between units, but that needs a table of units this class has no other use for, and guessing wrong is worse than showing nothing. The comparison is case-sensitive because the case of a unit prefix carries meaning.

One trap is a suffix that still contains digits. If "3,35" were split naively, the number would be 3 and the suffix ",35", and two equal texts of that form would yield "0,35", which is nonsense. The same goes for hexadecimal or exponent forms. So any digit after the leading number makes the reading unusable and the spread blank. Parsing and formatting both use the invariant culture, so a point is always the decimal mark; should some assigning code format with a comma, the spread stays blank and never misleads.

A high reading below the low one is possible for a moment, because the two setters are called one after the other while a new set of data comes in. I let the result go negative in that case. Taking the absolute value would hide that the pair is inconsistent, and blanking it would make the display flicker for no gain. The next assignment raises the notification again and the value settles.

For refreshing, each of the four setters raises the notification of its own spread after Set has run. The order matters: a listener that reads the spread on notification must find the new reading already stored. I do not try to skip the notification when the value is unchanged, because I would have to rely on what Set returns, which these lines do not use. An extra notification only causes a repeated read of a cheap getter.

Replacing the model needs separate care. The DataModel setter stores the new instance and then names only BMSoftVersion, so a display bound to the spreads would keep showing the old gap. Notifying the spreads alone would be odd too: the gap would belong to the new model while the high and low values beside it might still be those of the old one. So the setter also names the four source readings. The remaining properties keep their present behaviour, and the comment there is reworded to say which ones are covered.

Both new properties carry the same UIHelp attribute as their neighbours, under the BM内部信息 group and with the same numeric arguments, because that is how a reading in this class gets its label. If a panel is built from these attributes, which is probably so, two more rows would appear in it. It still has to be checked that such code accepts a property with no setter. I prefer leaving the setter out over adding one that does nothing, since a silent write would mislead.

Existing callers should not need to change. The shared dictionary in the helper class pairs each VM_BMModel with a BDC and a UC_BMPara, and neither its type nor the way the view model is made is touched by this. The existing properties keep their names and types, and what they store is the same as before. What a listener does notice is extra change notifications, from the four setters and from a model replacement.

Tests should pin the two worked examples, plus bare numbers, a missing reading, differing units and a suffix with digits, the last three all giving an empty string. On the notification side, setting HighUniteVolt should announce UniteVoltSpread, setting LowTemp should announce TempSpread, and a handler reading the spread at that moment should already see the new result. A last case should replace DataModel with a filled model and expect notifications for both spreads and all four readings, alongside the BMSoftVersion one that is sent today.

@@ -1,6 +1,8 @@
 /*
- * View model over a BMModel. Every public property reads and writes one same-named field of the
- * wrapped model, so the view model holds no data of its own. Setters hand that field by reference
+ * View model over a BMModel. Every public property except DataModel and the two spreads reads and
+ * writes one same-named field of the wrapped model, so the view model holds no data of its own.
+ * UniteVoltSpread and TempSpread are read-only and are worked out from the high and low readings
+ * each time they are read. Setters of the wrapped properties hand their field by reference
  * to the base Set helper, which writes straight into the model object. The model comes from the
  * constructor or the DataModel setter, and a caller that passes its own BMModel shares that
  * instance with this view model. Each property carries a UIHelp attribute whose first argument is
@@ -8,6 +10,7 @@
  */
 using DuiHelpers.MVVM;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ShineBus.Model
@@ -42,9 +45,16 @@
                 // The cast throws InvalidCastException for any non-null value that is not a
                 // BMModel, before anything is stored.
                 Set(ref _DataModel, (BMModel)value);
-                // Only BMSoftVersion is named here. The other properties now read from the new
-                // model, but this line sends no notification for them.
+                // Only the properties named here are notified: BMSoftVersion, the four readings
+                // behind the spreads, and the spreads themselves. The other properties now read
+                // from the new model, but these lines send no notification for them.
                 RaisePropertyChanged("BMSoftVersion");
+                RaisePropertyChanged("HighUniteVolt");
+                RaisePropertyChanged("LowUniteVolt");
+                RaisePropertyChanged("UniteVoltSpread");
+                RaisePropertyChanged("Hightemp");
+                RaisePropertyChanged("LowTemp");
+                RaisePropertyChanged("TempSpread");
             }
         }
 
@@ -262,6 +272,8 @@
             set
             {
                 Set(ref _DataModel.HighUniteVolt, value);
+                // Raised after the field is stored, so a listener reads the new spread.
+                RaisePropertyChanged("UniteVoltSpread");
             }
         }
 
@@ -276,6 +288,19 @@
             set
             {
                 Set(ref _DataModel.LowUniteVolt, value);
+                RaisePropertyChanged("UniteVoltSpread");
+            }
+        }
+
+        /// <summary>   单体电压差（最高单体电压 - 最低单体电压）</summary>
+        [Obvalio.Core.Base.UIHelp("BM内部信息", " 单体电压差", 1000, 0, 0)]
+        public string UniteVoltSpread
+        {
+            // Read-only: the value follows HighUniteVolt and LowUniteVolt, and is empty while the
+            // two cannot be compared.
+            get
+            {
+                return GetSpread(_DataModel.HighUniteVolt, _DataModel.LowUniteVolt);
             }
         }
 
@@ -306,6 +331,8 @@
             set
             {
                 Set(ref _DataModel.Hightemp, value);
+                // Raised after the field is stored, so a listener reads the new spread.
+                RaisePropertyChanged("TempSpread");
             }
         }
 
@@ -348,8 +375,22 @@
             set
             {
                 Set(ref _DataModel.LowTemp, value);
-            }
-        }
+                RaisePropertyChanged("TempSpread");
+            }
+        }
+
+        /// <summary>   电池温差（最高温度 - 最低温度）</summary>
+        [Obvalio.Core.Base.UIHelp("BM内部信息", " 电池温差", 1000, 0, 0)]
+        public string TempSpread
+        {
+            // Read-only: the value follows Hightemp and LowTemp, and is empty while the two cannot
+            // be compared.
+            get
+            {
+                return GetSpread(_DataModel.Hightemp, _DataModel.LowTemp);
+            }
+        }
+
         /// <summary>   均衡状态</summary> 
         [Obvalio.Core.Base.UIHelp("BM内部信息", " 均衡状态", 1000, 0, 0)]
         public string BalanceStatus
@@ -419,5 +460,65 @@
             }
         }
 
+        /// <summary>
+        /// 计算两个读数的差值，结果保留单位；无法比较时返回空字符串
+        /// </summary>
+        /// <param name="high">最高值读数</param>
+        /// <param name="low">最低值读数</param>
+        /// <returns></returns>
+        private static string GetSpread(string high, string low)
+        {
+            decimal highValue;
+            decimal lowValue;
+            string highUnit;
+            string lowUnit;
+            if (!TrySplitReading(high, out highValue, out highUnit)
+                || !TrySplitReading(low, out lowValue, out lowUnit))
+                return string.Empty;
+            // Units are compared with case, since the case of a prefix changes its meaning. Nothing
+            // is converted, so readings in different units give no spread.
+            if (highUnit.Trim() != lowUnit.Trim())
+                return string.Empty;
+            // The result is negative if the high reading is below the low one, which can happen
+            // between the two setter calls of one update.
+            return (highValue - lowValue).ToString(CultureInfo.InvariantCulture) + highUnit;
+        }
+
+        /// <summary>
+        /// 将读数拆分为数值和单位
+        /// </summary>
+        /// <param name="reading">读数文本</param>
+        /// <param name="value">数值</param>
+        /// <param name="unit">单位，没有单位时为空字符串</param>
+        /// <returns>读数以有效数值开头时返回true</returns>
+        private static bool TrySplitReading(string reading, out decimal value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+            if (string.IsNullOrWhiteSpace(reading))
+                return false;
+
+            string text = reading.Trim();
+            int length = 0;
+            // A sign only counts as part of the number in first position.
+            if (text[0] == '-' || text[0] == '+')
+                length++;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+                length++;
+
+            // A digit after the leading number means the text is in some other notation, such as
+            // a decimal comma or hexadecimal, and the leading part alone would be wrong.
+            for (int i = length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    return false;
+            }
+
+            unit = text.Substring(length);
+            return decimal.TryParse(text.Substring(0, length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
